When the word order with recognition sub-activity sits under the wrong kind of parent activity, setting up the recognizer's message display or the toolbar fails with a bare null reference error. Nothing says which control is misplaced or what its parent is. The failure should name the sub-activity, the parent it needs and the parent it has, so page authors can fix the nesting quickly. Correctly hosted pages must behave as before.

Two spots need something only a WordOrderWithRecoActivityControl offers: the recognizer setup reads DisplayRecoMessages, and the control initialization reads Toolbar.ID. Both do it by writing `(ActivityControl as WordOrderWithRecoActivityControl)` and dereferencing the result on the spot. The `as` operator turns a wrong parent into null without complaint, so the mistake surfaces as a NullReferenceException on the member access. The comments beside both lines already admit the assumption, but whoever meets the exception gets no hint of it. The real cause is a nesting mistake, and the error should say so.

I want one private method that does the cast, checks it and throws an InvalidOperationException when the parent does not fit. That type suits the case, because no argument is wrong; the control is simply being used in a place where it cannot work. A direct cast would be shorter, but it would not name the sub-activity, and a null parent would still pass through it and fail on the dereference. Falling back to a default for DisplayMessages or skipping the toolbar assignment would be worse, since the page would render with a half-configured exercise and hide the mistake. Sharing the check between both spots also keeps the wording the same whichever one is reached first.

Take a sub-activity with ID `sub1` placed under a parent of type `Demo.OtherActivityControl`. Today the cast gives null, and reading DisplayRecoMessages or Toolbar throws a NullReferenceException that mentions neither. With the check, the message reads: Sub-activity control 'sub1' must be hosted by a WordOrderWithRecoActivityControl, which supplies its toolbar and recognition message setting, but its parent activity is Demo.OtherActivityControl. With a proper parent whose DisplayRecoMessages is true, DisplayMessages receives true both before and after, and ToolBarControlId still receives the toolbar's ID.

A missing parent needs its own handling, because calling GetType on it while building the message would raise the very exception I am trying to replace. In that case the message ends with "none" in place of a type name. During the recognizer setup, other reads of ActivityControl probably fail before the new check when there is no parent at all, so this branch matters mostly for the toolbar assignment. A parent of the right type whose Toolbar is itself null is a different fault, and I leave it alone. The two comments describing the unchecked cast become false, so they have to be reworded.

The only visible difference for callers is the exception type in the misplaced case; code catching NullReferenceException there would no longer match, though I doubt any does. The activity that loads data into this sub-activity is itself a WordOrderWithRecoActivityControl, so the normal path passes the check. A test should pin down the exception type, the three facts in the message for a wrong parent, the "none" wording for an absent one, and unchanged DisplayMessages and ToolBarControlId values under a correct parent.

@@ -242,10 +242,34 @@
             // Manual mode with callbacks enabled: recognition results go back to this activity
             // through its ClientID as behavior id.
             tmmRecognition.ManualMode = true;
-            // The cast assumes the parent is a WordOrderWithRecoActivityControl; any other parent
-            // type makes this a null dereference.
-            tmmRecognition.DisplayMessages = (ActivityControl as WordOrderWithRecoActivityControl).DisplayRecoMessages;
+            // Only a WordOrderWithRecoActivityControl carries this setting; any other parent is
+            // reported by GetWordOrderWithRecoActivity.
+            tmmRecognition.DisplayMessages = GetWordOrderWithRecoActivity().DisplayRecoMessages;
             tmmRecognition.Threshold = ActivityControl.PresentationActivityBehaviour.RecoThreshold;
+        }
+
+        /// <summary>
+        /// Retourne l'activité parente, qui doit être un WordOrderWithRecoActivityControl.
+        /// </summary>
+        /// <returns>L'activité parente.</returns>
+        /// <exception cref="InvalidOperationException">L'activité parente est absente ou d'un autre type.</exception>
+        private WordOrderWithRecoActivityControl GetWordOrderWithRecoActivity()
+        {
+            WordOrderWithRecoActivityControl parentActivity = ActivityControl as WordOrderWithRecoActivityControl;
+
+            if (parentActivity == null)
+            {
+                // The parent may also be missing altogether, in which case it has no type to name.
+                string actualParent = ActivityControl == null ? "none" : ActivityControl.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "Sub-activity control '{0}' must be hosted by a {1}, which supplies its toolbar and recognition message setting, but its parent activity is {2}.",
+                    ID,
+                    typeof(WordOrderWithRecoActivityControl).Name,
+                    actualParent));
+            }
+
+            return parentActivity;
         }
 
         /// <summary>
@@ -347,9 +371,9 @@
             tmmCorrectAnswerZone.AllowDrag = false;
             tmmCorrectAnswerZone.AllowDrop = false;
 
-            // Same cast assumption as in DefineSpeechRecognitionComponent: the parent must be a
-            // WordOrderWithRecoActivityControl.
-            ToolBarControlId = (ActivityControl as WordOrderWithRecoActivityControl).Toolbar.ID;
+            // Same requirement as in DefineSpeechRecognitionComponent: the toolbar comes from a
+            // WordOrderWithRecoActivityControl parent, and any other parent is reported.
+            ToolBarControlId = GetWordOrderWithRecoActivity().Toolbar.ID;
 
             // Enregistrement des scripts
             ScriptUtility.RegisterRecoActiveXScriptResource(this);
